When an alarm device record holds a kind, model, COM port or device ID that the settings lists do not have, the details view quietly shows the nearest entry. Nobody can then tell that the displayed setting differs from the stored one. Leave a warning in the application's trace output giving the device name, the field, the stored value and the one selected. What is displayed must stay the same.

SetDevice takes five numbers from the record and passes each through GlobalTools.Clamp before using it as a list position. That is the right thing for the screen, because a bad position should not break the form. The trouble is that the result looks exactly like a healthy record. Once the list shows an entry, nothing says whether that entry was stored or was merely the nearest one, and reading the control back probably returns the selected position, so a later save could replace the odd value for good. The moment of loading is the only good point to record it.

Take a device named Gate with a ComPort of 25. At present Clamp gives 19, the list shows COM20 and no trace is left. With the new lines the list still goes to 19, but a warning reads: Alarm device "Gate": ComPort 25 is outside 0 to 19, selecting 19. An AlarmDevice of -1 still lands on 0, which is None, and now says so too. A ComPort of 3 goes to position 3 as before and writes nothing, since the clamped value equals the stored one.

I want the comparison in one small private method, ClampStored, that calls the same Clamp with the same lower bound of 0 and returns its result. All five fields have that lower bound, so only the field name, the value and the upper bound need passing. Writing the check out five times inside SetDevice would bury the assignments, and the limits would appear twice for each field. Putting the warning into GlobalTools.Clamp itself is worse: that helper knows neither the device nor the field, and it probably has other callers for whom clamping is routine. A message box would interrupt someone who only opened the settings, so the trace is the fitting channel.

I use Trace.TraceWarning from System.Diagnostics, not Debug, because such records turn up on installed systems and Debug calls vanish from release builds. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked. The device name goes in as a format argument, so braces in a name do no harm. m_sName is assigned before the first clamp, so each warning carries the name of the record being loaded and not the previous one. The message holds no address, user name or password; those fields are not clamped and have no business in a log.

A test should attach a trace listener and load a record with all five values in range, expecting no warning, including at the edges such as a ComPort of 0 and 19 or a DeviceId of 255. Then it should push one field at a time past either end, expecting exactly one warning with the right field, stored value and selected position. The selected positions themselves should be asserted in every case, since they must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalraRo;
 using BriveVan;
@@ -183,18 +184,34 @@
         }
 
         /// <summary>
-        /// Values out of range are pulled to the nearest list entry.
+        /// Clamps a stored value to the list positions 0 to nMax. A value that has to move is
+        /// written to the trace, since the list then shows something other than the record holds.
+        /// </summary>
+        private int ClampStored(string sField, int nValue, int nMax)
+        {
+            int nIndex = GlobalTools.Clamp(nValue, 0, nMax);
+            if (nIndex != nValue)
+            {
+                Trace.TraceWarning("Alarm device \"{0}\": {1} {2} is outside 0 to {3}, selecting {4}",
+                    m_sName, sField, nValue, nMax, nIndex);
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Values out of range are pulled to the nearest list entry, with a trace warning for each.
         /// </summary>
         public void SetDevice(stAlarmDevice oDevice)
         {
+            // Set first, because the warnings of ClampStored name the device.
             m_sName = oDevice.Name;
-            // Clamp pulls a kind past the end to the last entry and a negative one to None;
+            // ClampStored pulls a kind past the end to the last entry and a negative one to None;
             // likewise a ComPort of 25 below becomes position 19, COM20.
-            comboDevice.SelectedIndex = GlobalTools.Clamp((int)oDevice.AlarmDevice, 0, (int)EAlarmDevice.Count - 1);
-            comboModel.SelectedIndex = GlobalTools.Clamp((int)oDevice.BoxDVxxModel, 0, (int)EBoxDVxxModel.Count - 1);
-            comboModelAdvantech.SelectedIndex = GlobalTools.Clamp((int)oDevice.AdvantechModel, 0, (int)EAdvantechModel.Count - 1);
-            comboComPort.SelectedIndex = GlobalTools.Clamp(oDevice.ComPort, 0, 19);
-            comboDeviceId.SelectedIndex = GlobalTools.Clamp(oDevice.DeviceId, 0, 255);
+            comboDevice.SelectedIndex = ClampStored("AlarmDevice", (int)oDevice.AlarmDevice, (int)EAlarmDevice.Count - 1);
+            comboModel.SelectedIndex = ClampStored("BoxDVxxModel", (int)oDevice.BoxDVxxModel, (int)EBoxDVxxModel.Count - 1);
+            comboModelAdvantech.SelectedIndex = ClampStored("AdvantechModel", (int)oDevice.AdvantechModel, (int)EAdvantechModel.Count - 1);
+            comboComPort.SelectedIndex = ClampStored("ComPort", oDevice.ComPort, 19);
+            comboDeviceId.SelectedIndex = ClampStored("DeviceId", oDevice.DeviceId, 255);
             tbAddress.Text = oDevice.NetworkAddress;
             tbPort.Text = oDevice.NetworkPort.ToString();
             tbUsername.Text = oDevice.NetworkUsername;
